On the grow-up screen, a button's pressed look does not match what letting go will do. In the first two seconds a button sinks under the finger, yet releasing it does nothing. Later, dragging off a pressed button cancels the click, but the button stays sunk until release. A screen hidden mid-press can also come back with a button still sunk.

A button should look pressed only while letting go would really close the screen, including after dragging back onto it. Reopening the screen should start with no press pending. Which releases close an open screen, and the exit field's lack of a pressed look, stay as they are.

The pressed look is currently decided once, at the moment of the press. When the press ray hits `Dugme_1`, `Dugme_2` or `Dugme_3`, `Klik_na_dole_na_dugme` switches the children under that button's child 1 and sets `pustena_animacija_dugmeta`. Nothing touches those children again until the mouse button comes up, because `Update` only has a branch for the press and a branch for the release.

The closing decision is taken at a different time and on different facts. It happens on release, and it needs two things: the release ray must hit the same transform as the press, which is what `temp_transform` records, and `dozvoljen_izlaz` must be true. The look consults neither, so it makes a promise that the release may not keep.

Take a press on `Dugme_1` half a second after the screen opens, released at one second. Today child 0 of the pressed visual goes on and child 1 goes off, then both flip back on release, and nothing else happens because the gate only opens at two seconds. To a player this looks like a broken button. With the new lines `dozvoljen_izlaz` is still false, `Osvezi_Izgled_Dugmeta` settles on no button, and the visual never moves.

Now take a press on `Dugme_2` five seconds in, where the pointer slides off before the finger lifts. Today the button stays sunk for the whole drag, although the release is going to miss it and do nothing. With the new lines the first frame in which the pointer is elsewhere gives a target that differs from `temp_transform`, so the button goes back to normal at once. Sliding back onto `Dugme_2` sinks it again, and a release there closes the screen as it does now.

The cure is to make the look a function of the present state instead of a one-time event. `Osvezi_Izgled_Dugmeta` receives whatever target is under the pointer and picks a button only if it equals `temp_transform` and `dozvoljen_izlaz` is set, which are the same two conditions the release relies on. It then compares that with the button drawn as pressed and switches children only on a difference, so calling it every frame does no repeated `SetActive` work.

The obvious smaller alternative is to ignore presses completely until the gate opens. I decide against it because it changes which clicks count. A press at one and a half seconds that is held and released at three seconds closes the screen today, since the gate is read on release. Dropping early presses would lose that click. Under the new lines the press is still recorded, the button stays normal while the gate is shut, and it sinks while held once the flag turns true, which is just when letting go starts to matter.

I leave the actions in the release branch as they stand. They already play the sound and call the right method for each target, and the fault lies in the look, not in them. The price is that the two conditions are written both there and in the look's own method, so the summary on `Osvezi_Izgled_Dugmeta` spells the rule out for whoever changes the gate later.

Following the pointer needs a ray in frames where nothing is pressed or released, so finding the target moves into `Meta_Ispod_Pokazivaca`. It returns one of the three buttons, the exit field, or null for anything else, which matches how the press branch fills `temp_transform` today: null first, then one of those four if the ray hits it. The extra cost is one raycast per frame, and only while a press that began on a real target is being held.

The exit field needs care because it is a valid press target without a pressed visual. Today it is only recorded, and `Klik_na_dole_na_dugme` is never called for it. If the new code treated it as a button, it would reach into children the field probably does not have, and `GetChild` would throw. The explicit comparison with `Polje_exit` keeps it out of the drawing while leaving it in `temp_transform`, so its release still matches.

With the look derived from state, `pustena_animacija_dugmeta` has no job left. `transform_koji_se_animira` can carry the same information by being null when no button is sunk. That removes a flag and a reference that had to be kept in step. The two sets of `SetActive` calls also fold into `Postavi_Izgled_Dugmeta`, where children 0 and 1 swap and child 2 is switched on in both looks, just as both branches do at present.

There is a frame-level corner as well. `Update` tests the press first and the release in an else, so if both fall in a single frame the release is never handled, and today the button stays sunk until some later release. The last branch covers this: on the next frame the mouse button is no longer held, the target passed is null, and the button returns to normal. The click itself is still lost, as it is now, and I do not try to change that here.

The screen can also be hidden by something else while a finger is down. The component then stops updating, misses the release, and today returns with the button sunk and the old press target in memory. `OnEnable` now clears `temp_transform` and refreshes with null, so every opening begins clean. A noticeable consequence is that a press begun before the screen was hidden can no longer be completed after it returns, which seems right because that press belonged to the earlier showing. I put this in `OnEnable` rather than in `OnDisable` to avoid switching children while their parent is being deactivated.

That reset must be safe before anything has been pressed. I know that the program adds this component from code and assigns the buttons and the exit field afterwards, so those fields may still be empty at an early point. A refresh with null ends with no button chosen and none drawn, and returns before it reaches any child, so it needs none of those references.

A test should drive the pointer through a few sequences and check both the children and whether the screen closes. An early tap must leave children 0 and 1 untouched and the screen open. A press held across the two-second mark must sink the button once the gate opens and close on release. Dragging off must restore the button before release, and dragging back must sink it again. A press on the exit field must touch no button. Hiding the screen mid-press and showing it again must give three normal buttons.

@@ -6,7 +6,8 @@
  * by its Default_Dress_ method. The Dress_ methods turn the category number into a child of one
  * entry in elementi_za_dress_up and colour it from the Dress_Up_Glavna tables. Update turns a
  * press and release on the buttons or the exit field into a close, which always ends by showing
- * Level_up_ekran.
+ * Level_up_ekran. While a button is held, it is drawn as pressed only as long as letting go would
+ * close the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class Grow_up_Ekran : MonoBehaviour
 {
     /// <summary>
-    /// Matched by raycast in Update. Each button needs a child 1 with at least three children,
-    /// which Klik_na_dole_na_dugme and the release branch toggle for the pressed look.
+    /// Matched by raycast on press, hold and release. Each button needs a child 1 with at least
+    /// three children, which Postavi_Izgled_Dugmeta toggles for the pressed look.
     /// </summary>
     public Transform Dugme_1;
     public Transform Dugme_2;
@@ -39,8 +40,9 @@
     public Transform[] elementi_za_dress_up;
 
     /// <summary>
-    /// Gate on every action in the release branch of Update. CekajPaOmoguciIzlaz sets it true two
-    /// seconds after OnEnable, so a release inside that window does nothing.
+    /// Gate on every action in the release branch of Update and on the pressed look of the buttons.
+    /// CekajPaOmoguciIzlaz sets it true two seconds after OnEnable, so inside that window a release
+    /// does nothing and a held button stays drawn as normal.
     /// </summary>
     bool dozvoljen_izlaz = false;
 
@@ -66,6 +68,12 @@
         Zvuci.mZvuci.MutirajZvukeBolestanPospanGladanSpava();
 
         dozvoljen_izlaz = false;
+
+        // If the screen was hidden in the middle of a press, Update never saw the release. Forget
+        // that press, so no button comes back drawn as pressed.
+        temp_transform = null;
+        Osvezi_Izgled_Dugmeta(null);
+
         StartCoroutine(CekajPaOmoguciIzlaz());
 
         // Id 11 is released only by Close_this_ekran. The three button paths call Close directly
@@ -657,17 +665,14 @@
     }
 
     /// <summary>
-    /// Pressed look: under the button's child 1, children 0 and 2 are shown and child 1 is hidden.
-    /// The transform is stored so the release branch restores the right button even if the pointer
-    /// has moved off it.
-    /// </summary>
-    void Klik_na_dole_na_dugme(Transform dugme)
-    {
-        pustena_animacija_dugmeta = true;
-        transform_koji_se_animira = dugme;
-        transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(false);
-        transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
+    /// Draws a button as pressed or as normal. Under the button's child 1, children 0 and 1 swap
+    /// and child 2 stays visible in both looks.
+    /// </summary>
+    void Postavi_Izgled_Dugmeta(Transform dugme, bool pritisnuto)
+    {
+        dugme.GetChild(1).GetChild(0).gameObject.SetActive(pritisnuto);
+        dugme.GetChild(1).GetChild(1).gameObject.SetActive(!pritisnuto);
+        dugme.GetChild(1).GetChild(2).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -675,59 +680,76 @@
     /// transform.
     /// </summary>
     Transform temp_transform;
+    /// <summary>
+    /// The button drawn as pressed right now, or null when none is. Never the exit field.
+    /// </summary>
     Transform transform_koji_se_animira;
-    /// <summary>
-    /// True from a button press until the next release, so the release branch restores visuals only
-    /// after a pressed look was applied. A press on the exit field leaves it false.
-    /// </summary>
-    bool pustena_animacija_dugmeta = false;
+
+    /// <summary>
+    /// Returns the button or the exit field under the pointer, or null when the ray hits neither.
+    /// </summary>
+    Transform Meta_Ispod_Pokazivaca()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.transform == Polje_exit || hit.transform == Dugme_1 || hit.transform == Dugme_2 || hit.transform == Dugme_3)
+            {
+                return hit.transform;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the given target as pressed only when letting go on it would close the screen: the
+    /// press began on it and dozvoljen_izlaz is set, the same conditions the release branch checks.
+    /// In every other case, null included, no button is left pressed. The exit field has no pressed
+    /// look.
+    /// </summary>
+    void Osvezi_Izgled_Dugmeta(Transform meta)
+    {
+        Transform dugme = null;
+
+        if (meta != Polje_exit && meta == temp_transform && dozvoljen_izlaz)
+        {
+            dugme = meta;
+        }
+
+        if (dugme == transform_koji_se_animira)
+        {
+            return;
+        }
+
+        if (transform_koji_se_animira != null)
+        {
+            Postavi_Izgled_Dugmeta(transform_koji_se_animira, false);
+        }
+
+        if (dugme != null)
+        {
+            Postavi_Izgled_Dugmeta(dugme, true);
+        }
+
+        transform_koji_se_animira = dugme;
+    }
 
     void Update()
     {
         // Physics.Raycast only hits 3D colliders, so every button and the exit field need one.
         if (Input.GetMouseButtonDown(0))
         {
-            temp_transform = null;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-        
-            if (Physics.Raycast(ray, out hit))
-            {
-                // The exit field gets no pressed look; it is only recorded as the press target.
-                if(hit.transform == Polje_exit)
-                {
-                    temp_transform = Polje_exit;
-                }
-                if (hit.transform == Dugme_1)
-                {
-                    Klik_na_dole_na_dugme(Dugme_1);
-                    temp_transform = Dugme_1;
-                }
-                if (hit.transform == Dugme_2)
-                {
-                    Klik_na_dole_na_dugme(Dugme_2);
-                    temp_transform = Dugme_2;
-                }
-                if (hit.transform == Dugme_3)
-                {
-                    Klik_na_dole_na_dugme(Dugme_3);
-                    temp_transform = Dugme_3;
-                }
-            }
+            temp_transform = Meta_Ispod_Pokazivaca();
+            Osvezi_Izgled_Dugmeta(temp_transform);
         }
         else if (Input.GetMouseButtonUp(0))
         {
             // Visuals are restored before any action, so the button returns to normal even when
             // the release misses it.
-            if (pustena_animacija_dugmeta)
-            {
-                transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                // Child 2 stays visible in both states; only children 0 and 1 swap.
-                transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-                pustena_animacija_dugmeta = false;
-            }
+            Osvezi_Izgled_Dugmeta(null);
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -765,6 +787,17 @@
                 }
             }
         }
+        else if (Input.GetMouseButton(0) && temp_transform != null)
+        {
+            // While the press is held, the look follows the pointer off the button and back, and
+            // appears by itself once dozvoljen_izlaz is set.
+            Osvezi_Izgled_Dugmeta(Meta_Ispod_Pokazivaca());
+        }
+        else
+        {
+            // Covers a press and release within one frame, where only the press branch ran.
+            Osvezi_Izgled_Dugmeta(null);
+        }
     }
 
     /// <summary>
